Partial references only come out right when items arrive strictly depth first. An item whose parent was processed earlier, but whose branch has since been left, fails with an InvalidOperationException about an empty stack, although its parent did come first. The failure also wipes everything known so far, so the next item is silently treated as a new root with an empty reference.

Any parent-before-child order should work, breadth first included, with unchanged results for depth-first visits. An item whose parent was never processed should still raise InvalidOperationException, with a message naming the item, and should leave the generator as it was.

The comment at the top promises references for items visited parent before child, but the code needs something stricter. ProcessItem pops entries until the parent is on top, so once a branch has been left, its entries are gone. A parent can have been processed perfectly well and still be impossible to find. Depth-first order hides this, because there every item's parent is always on the current ancestor chain.

Take root, its children A and C, and then B, a child of A. Today root gives "", A gives "A", and C pops A, finds root and gives "C". The stack now holds root and C. B compares its parent with C and pops it, compares with root and pops it, and the following Peek throws because the stack is empty. The same four items in the order root, A, B, C give "", "A", "A.B" and "C" without trouble.

What happens after the throw bothers me more. The loop has emptied the stack by then, so the Count check lets the next item through as if it were the first one. If the caller catches the exception and goes on with D, a child of root, D gets "" and becomes the new root, and later references are built on top of that. A wrong reference that looks valid is harder to notice than the exception itself.

The cure is to stop throwing entries away. I keep the stack but never pop it, and each entry gets a link to its parent's entry. The ancestor chain that the stack used to represent is then the walk from the latest entry through those links. The latest entry is still on top, so code that peeks for the most recent reference should keep working as it is.

The order of the lookup matters. Object identifiers might not be unique across everything that is processed, for instance if several devices end up in one walk; I can't rule that out from this code. Today the nearest matching entry on the chain wins. So the new lookup walks the chain first, with the same Equals call in the same direction, and only turns to the remaining entries when the chain has no match. Any sequence that works today therefore finds the same parent and gives the same string. In the fallback the most recently processed match wins, which is the natural extension of nearest first, and Stack already enumerates from the top down.

A dictionary keyed on the identifier would be the obvious alternative and would make the fallback quicker. I decide against it for two reasons. It would depend on ObjectIdentifier having a hash code consistent with its Equals, which still has to be checked, whereas the present code only relies on Equals. It would also keep a single entry per identifier, so a repeated identifier would overwrite an ancestor and could change results that are right today.

There is a price. Entries now live as long as the generator does, so memory grows with the number of items and not with the depth of the tree. Each entry is one string and two small fields, which seems acceptable for a navigation tree. Depth-first visits still cost at most the length of the chain per item. Breadth-first visits can scan many entries for each item, so a very wide tree pays for that; those visits fail today, so nothing that works gets slower in that way.

For a parent that really is unknown, the exception type stays InvalidOperationException, so existing handlers still catch it. I throw it explicitly with a message that contains the item's own reference, since a complaint about an empty stack says nothing about which item is at fault. The lookup runs before anything is pushed, so a rejected item leaves no trace. With the example above, B now gives "A.B", and if some orphan is refused in between, D gives "D" and no longer "". The first item is still accepted without its parent being looked at.

Tests should pin the depth-first sequence with its four present results, and the breadth-first one giving "", "A", "C" and "A.B". A third case should process root, then an orphan, expect InvalidOperationException, and then check that a child of root still gets its plain reference. A last one with the same identifier both on the current chain and in an abandoned branch should show that the chain wins.

@@ -1,8 +1,10 @@
 /*
- * Builds dotted partial references for items visited parent before child, keeping a stack that
- * holds the current ancestor chain. Each processed item is pushed with its partial reference, and
- * each later item pops entries until its parent is on top.
+ * Builds dotted partial references for items visited parent before child, whether depth first,
+ * breadth first or mixed. Each processed item stays on a stack with its partial reference and a
+ * link to its parent's entry. A later item looks for its parent along the ancestor chain of the
+ * latest item first, and then among all processed items.
  */
+using System;
 using System.Collections.Generic;
 using SolreTra.Garvevex.BACnet;
 
@@ -19,23 +21,19 @@
       public string ProcessItem(Item item)
       {
          string partialReference = string.Empty;
+         StackEntry parent = null;
          if (referenceStack.Count != 0)
          {
-            StackEntry top = referenceStack.Peek();
-            // Unwinds to the item's parent; if no entry matches, the stack empties and Peek throws
-            // InvalidOperationException.
-            while (!item.ParentBACnetObjectIdentifier.Equals(top.BACoid))
-            {
-               referenceStack.Pop();
-               top = referenceStack.Peek();
-            }
+            // Throws InvalidOperationException for an unknown parent, before anything is stored.
+            parent = FindParent(item);
             // The first item gets an empty reference. Example: root, then child A, then A's child
-            // B, then root's child C yield "", "A", "A.B" and "C".
-            partialReference = top.PartialReference.Length == 0 ?
+            // B, then root's child C yield "", "A", "A.B" and "C". Visiting C before B yields the
+            // same reference for each of them.
+            partialReference = parent.PartialReference.Length == 0 ?
                                                       item.Identifier.Reference :
-                                                      top.PartialReference + "." + item.Identifier.Reference;
+                                                      parent.PartialReference + "." + item.Identifier.Reference;
          }
-         referenceStack.Push(new StackEntry(partialReference, item.BACnetObjectIdentifier));
+         referenceStack.Push(new StackEntry(partialReference, item.BACnetObjectIdentifier, parent));
          return partialReference;
       }
 
@@ -60,11 +58,13 @@
          public StackEntry
             (
                string partialReference,
-               ObjectIdentifier bacoid
+               ObjectIdentifier bacoid,
+               StackEntry parent
             )
          {
             PartialReference = partialReference;
             BACoid = bacoid;
+            Parent = parent;
          }
          #endregion
 
@@ -73,11 +73,36 @@
 
          public string PartialReference { get; private set; }
          public ObjectIdentifier BACoid { get; private set; }
+         // Null for the first item only.
+         public StackEntry Parent { get; private set; }
          #endregion
          #endregion
       }
       #endregion
 
+      private StackEntry FindParent(Item item)
+      {
+         // The nearest match on the latest item's ancestor chain takes precedence.
+         for (StackEntry entry = referenceStack.Peek(); entry != null; entry = entry.Parent)
+         {
+            if (item.ParentBACnetObjectIdentifier.Equals(entry.BACoid))
+            {
+               return entry;
+            }
+         }
+         // The parent may be in a branch left earlier; the stack enumerates latest entry first.
+         foreach (StackEntry entry in referenceStack)
+         {
+            if (item.ParentBACnetObjectIdentifier.Equals(entry.BACoid))
+            {
+               return entry;
+            }
+         }
+         throw new InvalidOperationException(
+            "The parent of item '" + item.Identifier.Reference + "' has not been processed.");
+      }
+
+      // Holds every processed item, the latest on top; entries are never popped.
       private readonly Stack<StackEntry> referenceStack;
       #endregion
    }
